The table that describes the field numbers on a row does not help when something is wrong with the row. A number that is malformed, belongs to no text field, or names a print entry that does not exist just shows an empty description. When several text fields share a number, only one description appears and the others are hidden.

Every entry should say what it refers to or why it cannot be described. A shared number should get one row per different description, so that layout mistakes can be seen here. Entries that describe properly today should read as before.

The window takes each string in FieldNumbers, builds a single PrintFieldItem whose Field is "#" plus that string, and then tries to fill in its Description. Whatever happens in between, that one item is added to Fields. The design therefore has room for exactly one answer per entry, and no way to say that there is no answer.

The present comment admits the first half of the problem: empty, non-numeric, zero or negative entries still produce a "#" row, but with no description. The same blank results when the number parses but no TextField carries it, and again when a TextField is found but nothing has its name. Those are three different mistakes with three different remedies, and all of them look identical. A user who opens this table probably does so because a row is not printing what they expect, so the blank is least helpful exactly when it matters.

The second half is the shared number. The loop does not stop at the first TextField whose Number matches; it keeps going and writes into the same Item, so the last match found supplies the description. It is worse when the last one is broken. If an earlier field resolved and a later one does not, nothing overwrites the earlier text, and the row looks healthy although one of the fields behind it refers to nothing.

Take an entry "7x". Today int.TryParse fails, the body is skipped, and the row is "#7x" with its description never set. With the new code the row is "#7x" with "(not a valid field number)". For "15" with no text field numbered 15, today's row is again blank, while the new one reads "(no text field has this number)". An empty string also reaches the first message, shown beside a bare "#".

Now take "12" with two text fields, both numbered 12: one that resolves to "Invoice total", followed by one with print code "P" and the name "PAGE", for which Settings.PrintCodes has no entry. Today the table shows a single row, "#12" with "Invoice total". Afterwards it shows two: "#12" with "Invoice total", and "#12" with the text (no print code is named "PAGE"). If "PAGE" did resolve, to "Page number" say, today's row would show only "Page number" and the new table would show both.

To get there I move the item inside the match, so each TextField owns one, and gather them in a small list per entry. A Problem string starts with the invalid-number text and changes to the no-text-field text once the number has parsed and is above zero. It is used only if the list is still empty at the end. That keeps the existing tests for Length, TryParse and Number > 0 as they are, and the reason follows from how far the code got.

For a name that resolves to nothing I start the item with the missing text and let the existing lookup overwrite it. This avoids a separate found flag in each branch and leaves both assignments from the print entries alone. The wording depends on the same PrintCode == "N" test that chooses the branch, so it names the list that was actually searched: print fields for "N", print codes otherwise.

One case remains after that. A print entry can exist and carry an empty description, which would overwrite the missing text with a blank. Saying that the entry is missing would be false, so I show the field's name followed by "(no description)". That check sits after both branches and covers either kind of entry.

I considered joining several descriptions into one cell, which would keep one row per entry. Long descriptions would run together, though, and a problem text in the middle of the cell would be easy to miss. Separate rows with the same number make the clash obvious. I also considered stopping at the first match, but that only swaps which field is hidden and would change what is shown for shared numbers without telling anyone more.

Separate rows bring a small risk of noise. The same number may legitimately be placed more than once with the same meaning, and identical rows would then say nothing new. I therefore drop an item whose description is already in the list for that entry. The comparison is limited to that entry on purpose: if the row itself uses number 12 twice, FieldNumbers has two strings and each still gets its own output, as today.

Callers should not be affected. TextDocument creates the window, sets Row, FieldNumbers, TextFields and PrintFields, and none of those change type or meaning. Fields can now hold more items than before, so anything that pairs it by position with FieldNumbers would have to be checked; probably nothing does. A TextFields item of the wrong type still throws from the foreach cast, and the list is still bound only after the loop completes. The opening comment and the one above the parse have to change too, since both describe a single result per number.

A test should pin each outcome separately: "", "7x", "0" and "-3" give the invalid text, an unused number gives the no-text-field text, and an unknown name gives the right wording for "N" and for another code. An entry with an empty description should show its name. Two fields sharing a number with different descriptions should give two rows in TextFields order, two with equal descriptions should give one, and a number listed twice should still appear twice. Finally, an ordinary number with one field and one described print entry should give exactly the row it gives now.

@@ -2,7 +2,9 @@
  * Read-only table describing the field numbers used on one row. The caller sets Row, FieldNumbers,
  * TextFields and PrintFields before showing it. Each number is matched against TextFields. Its
  * name is then looked up in PrintFields when the print code is "N", and otherwise in
- * Settings.PrintCodes, to find a description.
+ * Settings.PrintCodes, to find a description. A number shared by several text fields gets one
+ * row for each different description. An entry that cannot be described says why instead of
+ * showing a blank.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,26 +55,35 @@
 
 				foreach (var s in FieldNumbers)
 				{
-					var Item = new PrintFieldItem()
-					{
-						Field = "#" + s
-					};
+					// Holds one item for each different description found for this number. When
+					// there is none, Problem is shown instead. Empty, non-numeric, zero or
+					// negative entries keep the first Problem text.
+					var Items = new List<PrintFieldItem>();
+					string Problem = "(not a valid field number)";
 
-					// Empty, non-numeric, zero or negative entries still produce a "#" row, but
-					// with no description.
 					if (s.Length > 0)
 					{
 						int Number = 0;
-						// Every matching TextField and print entry is visited, so the last match
-						// found supplies the description. Each TextFields item is cast to
-						// TextField, and a wrong type throws into the catch below.
+						// Every matching TextField is visited and supplies its own item. If several
+						// print entries have its name, the last one supplies the description. Each
+						// TextFields item is cast to TextField, and a wrong type throws into the
+						// catch below.
 						if (int.TryParse(s, out Number) && Number > 0)
 						{
+							Problem = "(no text field has this number)";
+
 							// Field
 							foreach (TextField TextField in TextFields)
 							{
 								if (TextField.Number == Number)
 								{
+									// The missing text stands unless a print entry has the same name
+									var Item = new PrintFieldItem()
+									{
+										Field = "#" + s,
+										Description = MissingDescription(TextField)
+									};
+
 									// Find Description
 									string PrintFieldName = TextField.Name;
 
@@ -98,12 +109,29 @@
 											}
 										}
 									}
+
+									// The print entry exists but its description is empty
+									if (string.IsNullOrEmpty(Item.Description))
+									{
+										Item.Description = PrintFieldName + " (no description)";
+									}
+
+									AddDistinct(Items, Item);
 								}
 							}
 						}
 					}
 
-					Fields.Add(Item);
+					if (Items.Count == 0)
+					{
+						Items.Add(new PrintFieldItem()
+						{
+							Field = "#" + s,
+							Description = Problem
+						});
+					}
+
+					Fields.AddRange(Items);
 				}
 
 				// Bound only on success; after an exception the list stays empty.
@@ -115,6 +143,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown for a text field whose name matches no print field or print code
+		/// </summary>
+		private static string MissingDescription(TextField TextField)
+		{
+			string Kind = TextField.PrintCode == "N" ? "print field" : "print code";
+
+			return "(no " + Kind + " is named \"" + TextField.Name + "\")";
+		}
+
+		/// <summary>
+		/// Adds an item unless the list already has one with the same description
+		/// </summary>
+		private static void AddDistinct(List<PrintFieldItem> Items, PrintFieldItem Item)
+		{
+			foreach (PrintFieldItem Existing in Items)
+			{
+				if (Existing.Description == Item.Description)
+				{
+					return;
+				}
+			}
+
+			Items.Add(Item);
+		}
+
 		private void OK_Click(object sender, RoutedEventArgs e)
 		{
 			Close();
